The debug labels run into each other. Speed and enemy type are lifted above an entity by fixed world distances, while the text keeps a fixed pixel size. Once the camera is far away, or looks down steeply, the speed, enemy type and transform readouts of one entity print over one another and cannot be read. We want everything shown about an entity to form one tidy block of separate rows at any distance or angle: enemy type on top, then speed, then the transform, which stays where it is now. Speed and enemy type may sit closer to the entity than today. The wording and rounding must not change.

The trouble is a mix of units. The speed label is drawn at the projection of the entity's position plus one world unit on Y, and the enemy type at the projection of the position plus 1.75. The transform readout goes at the projection of the position itself. Those gaps are measured in the world, but the glyphs drawn there have a fixed size in pixels, because `DrawString` is called without any scale.

So the gaps only work when the camera is near. Take an entity whose position projects to (400, 300), with a font whose line spacing is 20 pixels, and a level camera for which one world unit covers 8 pixels at that distance. Today the transform text starts at Y 300, the speed at Y 292 and the enemy type at Y 286. Three labels that each need at least 20 pixels of height are 6 and 8 pixels apart, so they print over each other.

Distance is not even required. If the camera looks almost straight down, an offset along world Y hardly moves the projected point at all, and the three labels land on nearly the same spot however close the entity is. The present comment on the enemy label says that 1.75 units against 1 unit prevents overlap; that holds only for a fairly level view from nearby. The comment in the file header makes the same promise, so both have to go.

Choosing larger offsets does not fix this. Any constant in world units shrinks with distance, and one big enough for a far entity throws the label off the top of the screen for a near one. Scaling the text by distance would keep the proportions, but it makes far labels too small to read, which defeats a debug overlay. The separation has to be in the same unit as the text, so it should come from the font's `LineSpacing`.

Once rows are separated in pixels, each row needs to know which others belong to the same entity. The three queries run independently: an entity may match one, two or all of them. I could give each kind of label a fixed slot, say speed always one row up and enemy type always two, but then an enemy without `Inertia` shows its type floating above an empty row. I prefer to gather first and draw afterwards: each query contributes its rows to a label kept for that entity, and one pass at the end of `Draw` places them.

The label holds an anchor, which is the screen projection of the entity's position, and two lists. Rows below the anchor go downward and rows above it go upward. Splitting them this way keeps the transform readout exactly where it is today, with the top of the P row on the anchor, whether or not the entity also has speed or type rows. With a single list running from the top, either the transform would shift depending on what else is present, or I would need to count the rows above it first.

Order matters for the upper list. The speed query runs before the enemy query, and rows in `Above` are stacked from the anchor outward, so the speed ends up nearest the entity and the enemy type above it. That is the same vertical order the offsets of 1 and 1.75 units aim for, and it lets the queries stay in their present sequence. I note on the list that the first row is the nearest, since someone adding another row later will depend on that.

With the example from before, the new placement is P at Y 300, R at 320 and S at 340, then speed at 280 and enemy type at 260. Moving the camera changes the anchor and nothing else about the block. For a near entity where one unit covers 100 pixels, the speed is at Y 200 and the type at Y 125 today; they become 280 and 260. So the labels do sit closer to the entity in close views, and that is the visible price of having one block.

The transform text is now one string with a line break after each part. I turn it into three rows, so the same `LineSpacing` step spaces them as spaces everything else. `SpriteFont` text advances by `LineSpacing` at a line break, so the R and S rows should land where they do now. The rounding and the wording remain as they are; only the trailing space and the line breaks disappear from the strings, and neither is visible on screen.

Keying the gathered labels by `Entity` is natural, because every query already receives it and it identifies the same entity across queries. I make the dictionary local to `Draw` instead of a field. That costs a few small allocations per frame, but this is a debug overlay that already builds its strings on each draw, and a local cannot carry rows over from the previous frame or keep labels for entities that have since been destroyed.

There are a few edges to consider. An entity that matches only the speed query gets a label with one upper row and an empty lower list, and the loops handle that without a special case. An entity that matches nothing never gets a label. An entity near the top of the screen may have its upper rows cut off, which can happen with the world offsets too. Labels of two different entities standing close together can still cross; resolving that would mean moving blocks away from their owners, which makes it harder to tell whose numbers they are, so I leave it out.

Drawing order shifts slightly: text is now submitted entity by entity instead of all transforms, then all speeds, then all types. That matters only where blocks of different entities cross, and all of them share one color, so I accept it. How `WorldToScreen` treats positions behind the camera is unaffected, since it receives the same entity position the transform readout passes now. The game constructs the system with just the world provider, and that constructor needs no change.

A check should pin down row positions for a known anchor and line spacing. With all three kinds of data the Y values are 260, 280, 300, 320 and 340 in the example above, and an enemy without `Inertia` has its type at 280 with no gap. Because the rows go straight to a `SpriteBatch`, an automated test probably needs a graphics device, so looking at one enemy from far away and from directly above is the practical check: the rows must stay legible and keep their order in both views.

@@ -1,11 +1,13 @@
 /*
  * Draws debug text over entities with the shared SpriteBatch and font, placing each label at the
  * screen projection of a world position. Entities with a PositionIndicator show their rounded
- * transform, entities with Inertia show their speed, and enemies show their type. The labels are
- * raised by different heights so they do not overlap. The text color is read from the
- * "Debug:TextColor" configuration value on every draw.
+ * transform, entities with Inertia show their speed, and enemies show their type. Everything shown
+ * about one entity is gathered first and then drawn as a single block of rows. The rows are spaced
+ * in pixels by the font's line height, so they stay apart at any camera distance or angle. The text
+ * color is read from the "Debug:TextColor" configuration value on every draw.
  */
 using System;
+using System.Collections.Generic;
 using Arch.Core;
 using Arch.Core.Extensions;
 using BrivaRix.Components;
@@ -22,6 +24,21 @@
 
 public class DebugSystem : Drawable
 {
+    /// <summary>
+    /// The rows gathered for one entity during a single draw. They are placed on either side of the
+    /// anchor, which is the screen projection of the entity's position.
+    /// </summary>
+    class EntityLabel
+    {
+        public Vector2 Anchor;
+
+        // Stacked upward, so the first row is the one nearest the anchor.
+        public readonly List<string> Above = new();
+
+        // Stacked downward, with the top of the first row on the anchor.
+        public readonly List<string> Below = new();
+    }
+
     WorldProvider wp;
 
     public DebugSystem(WorldProvider wp)
@@ -53,21 +70,22 @@
         // If the key is missing, GetValue returns null, which ParseColor cannot index.
         var color = ParseColor(wp.Config.GetValue<string>("Debug:TextColor"));
 
-        // Draw Position Indicators
+        // Filled by the queries below and drawn once all of them have run. It lives for one draw
+        // only, so no rows are left over for entities that are gone by the next one.
+        var labels = new Dictionary<Entity, EntityLabel>();
+
+        // Collect Position Indicators
         var queryDescription = new QueryDescription()
             .WithAll<Transform, PositionIndicator>();
 
         wp.World.Query(in queryDescription, (Entity entity, ref Transform t, ref PositionIndicator i) =>
         {
-            // Each value is rounded to two decimals and placed on its own line, so the label is
-            // three lines: position, the four rotation components, then scale.
-            var text = $"P: ({Math.Round(t.Position.X, 2)}, {Math.Round(t.Position.Y, 2)}, {Math.Round(t.Position.Z, 2)}) {Environment.NewLine}";
-            text += $"R: ({Math.Round(t.Rotation.X, 2)}, {Math.Round(t.Rotation.Y, 2)}, {Math.Round(t.Rotation.Z, 2)}, {Math.Round(t.Rotation.W, 2)}) {Environment.NewLine}";
-            text += $"S: ({Math.Round(t.Scale.X, 2)}, {Math.Round(t.Scale.Y, 2)}, {Math.Round(t.Scale.Z, 2)}) {Environment.NewLine}";
-
-            // Anchored at the entity's own position, unlike the other labels, which are offset
-            // upward.
-            sb.DrawString(wp.SpriteFont, text, cam.WorldToScreen(t.Position), color);
+            // Each value is rounded to two decimals. The transform takes three rows: position, the
+            // four rotation components, then scale.
+            var rows = LabelFor(labels, entity, cam.WorldToScreen(t.Position)).Below;
+            rows.Add($"P: ({Math.Round(t.Position.X, 2)}, {Math.Round(t.Position.Y, 2)}, {Math.Round(t.Position.Z, 2)})");
+            rows.Add($"R: ({Math.Round(t.Rotation.X, 2)}, {Math.Round(t.Rotation.Y, 2)}, {Math.Round(t.Rotation.Z, 2)}, {Math.Round(t.Rotation.W, 2)})");
+            rows.Add($"S: ({Math.Round(t.Scale.X, 2)}, {Math.Round(t.Scale.Y, 2)}, {Math.Round(t.Scale.Z, 2)})");
         });
 
         var queryDescription2 = new QueryDescription()
@@ -103,16 +121,13 @@
 
         wp.World.Query(in queryDescription4, (Entity entity, ref Transform t, ref Inertia i) =>
         {
-            var offset = t.Position;
-            offset.Y += 1;
             // Horizontal speed leaves out Y: a velocity of (3, 4, 4) gives HSpeed 5 and Speed 6.4.
             var rawHspeed = new Vector2(i.Velocity.X, i.Velocity.Z).Length();
             var rawSpeed = i.Velocity.Length();
             var hspeed = (float)Math.Round(rawHspeed, 2);
             var speed = (float)Math.Round(rawSpeed, 2);
             var text = $"Speed: {speed} HSpeed: {hspeed}";
-            // Drawn one unit above the entity.
-            sb.DrawString(wp.SpriteFont, text, cam.WorldToScreen(offset), color);
+            LabelFor(labels, entity, cam.WorldToScreen(t.Position)).Above.Add(text);
         });
 
         // Draw Enemy Type
@@ -120,16 +135,54 @@
         wp.World.Query(in queryDescription5, (Entity entity, ref Transform t, ref Enemy e) =>
         {
             var text = $"EnemyType: {e.Type}";
-            var pos = t.Position;
-            // Raised 1.75 units, above the speed label at 1 unit, so the two labels do not
-            // overlap.
-            pos.Y += 1.75f;
-            sb.DrawString(wp.SpriteFont, text, cam.WorldToScreen(pos), color);
+            // Added after the speed, so it becomes the row above it. Without a speed row it takes
+            // the place right above the anchor.
+            LabelFor(labels, entity, cam.WorldToScreen(t.Position)).Above.Add(text);
         });
 
         var queryDescriptionMovement = new QueryDescription().WithAll<Transform, RotationArrows>();
         wp.World.Query(in queryDescriptionMovement, (Entity entity, ref Transform t, ref RotationArrows i) =>
         {
         });
+
+        foreach (var label in labels.Values)
+        {
+            DrawLabel(sb, label, color);
+        }
+    }
+
+    /// <summary>
+    /// Returns the label of the entity, creating it at the given anchor when this is the first row
+    /// gathered for that entity.
+    /// </summary>
+    EntityLabel LabelFor(Dictionary<Entity, EntityLabel> labels, Entity entity, Vector2 anchor)
+    {
+        if (!labels.TryGetValue(entity, out var label))
+        {
+            label = new EntityLabel { Anchor = anchor };
+            labels.Add(entity, label);
+        }
+
+        return label;
+    }
+
+    void DrawLabel(SpriteBatch sb, EntityLabel label, Color color)
+    {
+        var font = wp.SpriteFont;
+
+        var row = label.Anchor;
+        foreach (var text in label.Below)
+        {
+            sb.DrawString(font, text, row, color);
+            row.Y += font.LineSpacing;
+        }
+
+        // Text hangs down from its position, so move up a full row before drawing each one.
+        row = label.Anchor;
+        foreach (var text in label.Above)
+        {
+            row.Y -= font.LineSpacing;
+            sb.DrawString(font, text, row, color);
+        }
     }
 }
